Several checks in the local tests are pinned from one side only. The request timeout is tested at 121 seconds but never at the 120-second limit or at zero. The webhook tolerance is tested only for a rejected value, never for a working custom window. Base URL validation skips fragments, other schemes and user info. Uncertainty is checked only for 503 and 409. Exports missing a field, foreign webhook secrets and group-readable private files are not tested at all. I want cases on both sides of each limit, so that a slip in a bound or a comparison fails the tests.

Most of these tests state a rule in their name and then check only one half of it. `ClientOptionsTakeHttpsAndLoopbackOnly` rejects a plain-http host, a path and a query string. For the timeout it checks only that 121 seconds gives `invalid_limits`. Nothing shows that 120 seconds is accepted, so a constructor that rejected every explicit timeout would pass. Nothing shows that a zero or negative timeout is refused either, so a check that only tests the upper end would also pass.

For base URLs I add three more shapes that are not a bare origin. A fragment (`https://api.example.com#top`) belongs with the query case. A non-http scheme (`ftp://`) tests the scheme check in a direction the http case does not. User info (`https://user@api.example.com`) would let a credential ride along in the base address. All three should give `invalid_base_url`, like the existing three. I add them to the same `foreach` array rather than writing separate lines, since the array already expresses "every one of these is refused".

For the timeout I add an accepting call at exactly 120 seconds. It reads `BaseUrl` back, the same way the first line of the test checks an accepted URL, because that is the property the test already relies on. Then I add `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)`, both expected to give `invalid_limits`. With the present lines, a constructor that accepted any value up to 120, including -1, passes. With the new lines it fails on the negative case.

The webhook test has the same gap for tolerance. The present lines check that a signature 301 seconds old fails under the default window and that a tolerance of 3601 throws `invalid_webhook_tolerance`. They never pass a tolerance that works. I put this in its own fact so the default-window test stays readable. It signs with `now - 301` under a tolerance of 600 and expects true. It signs with `now - 601` under the same 600 and expects false. It signs with `now - 3590` under 3600, the largest allowed value, and expects true. It also uses a narrow window of 60: 30 seconds old is accepted and 61 seconds old is refused. Under the current suite, a `Verify` that range-checked its tolerance argument but always used the default window passes everything. The `now - 301` case at 600 now catches that, since the default rejects it. Every accepted timestamp keeps at least ten seconds from its bound, so a slow run does not turn a pass into a failure. I also add a tolerance of -1 next to the 3601 case, so the range check is exercised below as well as above.

The main webhook test also needs a few more refusals. A signature made with a different secret (a fresh `Secrets.NewBookingToken()`) over the same body and time must be false. This is separate from the tampered-body case, which uses the right key. A timestamp 301 seconds in the future must be false, so the window is checked on both sides of now and not only for old messages. A header with the `t=` part stripped, leaving only `v1=`, must be false. Today only a short, invalid `v1` is tried.

In `IntentsRoundTripAndRefuseChangedExports`, an extra field and a wrong `version` already give `invalid_intent`. A missing field is the other direction of the same strictness: an importer that checks unknown keys but treats absent keys as defaults would pass today. I remove `version` through the existing `Edit` helper. `JsonObject.Remove` returns a bool, which an `Action<JsonObject>` expression lambda simply discards, so the helper needs no change.

`FailedWritesAreUncertainOnlyOn5xx` checks 503 as uncertain and 409 as certain. A rule written as "status equals 503", or as "status is 503 or above", could come from a sloppy boundary. I add a 500 on `Create` that must be uncertain and report status 500. I also add a 400 that must not be uncertain, so the certain side covers a plain client error and not only the conflict code. The error bodies keep the shape the existing cases use.

In `PrivateFilesRoundTripAndRefuseUnsafeFiles` a world-readable file is refused, but a group-readable one is not tried. A check that masks only the "other" bits would pass. I add a file with `UserRead | UserWrite | GroupRead` and expect `invalid_private_file`. It sits after the platform guard, next to the other unsafe-file cases, so it runs only where the rest of the file checks run.

No existing assertion is removed or loosened. Apart from `JsonObject.Remove`, every new line calls only what the file already uses: `H.Code`, `H.Peer`, `Sign`, `Edit`, `Webhooks.Verify` with the same argument order, `File.SetUnixFileMode`, and the constructors already in use.

@@ -13,8 +13,11 @@
     public void ClientOptionsTakeHttpsAndLoopbackOnly() {
         Assert.Equal("https://api.example.com", new ClientOptions("https://api.example.com").BaseUrl);
         Assert.Equal("http://127.0.0.1:8080", new ClientOptions("http://127.0.0.1:8080").BaseUrl);
-        foreach (var url in new[] { "http://api.example.com", "https://api.example.com/v1", "https://api.example.com?x=1" }) Assert.Equal("invalid_base_url", H.Code(() => new ClientOptions(url)));
+        foreach (var url in new[] { "http://api.example.com", "https://api.example.com/v1", "https://api.example.com?x=1", "https://api.example.com#top", "ftp://api.example.com", "https://user@api.example.com" }) Assert.Equal("invalid_base_url", H.Code(() => new ClientOptions(url)));
+        Assert.Equal("https://api.example.com", new ClientOptions("https://api.example.com", TimeSpan.FromSeconds(120)).BaseUrl);
         Assert.Equal("invalid_limits", H.Code(() => new ClientOptions("https://api.example.com", TimeSpan.FromSeconds(121))));
+        Assert.Equal("invalid_limits", H.Code(() => new ClientOptions("https://api.example.com", TimeSpan.Zero)));
+        Assert.Equal("invalid_limits", H.Code(() => new ClientOptions("https://api.example.com", TimeSpan.FromSeconds(-1))));
     }
 
     [Fact]
@@ -36,7 +39,21 @@
         Assert.False(Webhooks.Verify(Encoding.UTF8.GetBytes("{\"type\":\"booking.cancelled\"}"), Sign(secret, now, body), secret));
         Assert.False(Webhooks.Verify(body, Sign(secret, now - 301, body), secret));
         Assert.False(Webhooks.Verify(body, "t=" + now + ",v1=abc", secret));
+        Assert.False(Webhooks.Verify(body, Sign(Secrets.NewBookingToken(), now, body), secret));
+        Assert.False(Webhooks.Verify(body, Sign(secret, now + 301, body), secret));
+        Assert.False(Webhooks.Verify(body, Sign(secret, now, body).Replace("t=" + now + ",", ""), secret));
         Assert.Equal("invalid_webhook_tolerance", H.Code(() => Webhooks.Verify(body, Sign(secret, now, body), secret, null, 3601)));
+        Assert.Equal("invalid_webhook_tolerance", H.Code(() => Webhooks.Verify(body, Sign(secret, now, body), secret, null, -1)));
+    }
+
+    [Fact]
+    public void WebhookToleranceWidensAndNarrowsTheWindow() {
+        var secret = Secrets.NewBookingToken(); var body = Encoding.UTF8.GetBytes("{\"type\":\"booking.created\"}"); var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        Assert.True(Webhooks.Verify(body, Sign(secret, now - 301, body), secret, null, 600));
+        Assert.False(Webhooks.Verify(body, Sign(secret, now - 601, body), secret, null, 600));
+        Assert.True(Webhooks.Verify(body, Sign(secret, now - 3590, body), secret, null, 3600));
+        Assert.True(Webhooks.Verify(body, Sign(secret, now - 30, body), secret, null, 60));
+        Assert.False(Webhooks.Verify(body, Sign(secret, now - 61, body), secret, null, 60));
     }
 
     static byte[] Edit(byte[] export, Action<JsonObject> change) { var o = JsonNode.Parse(export)!.AsObject(); change(o); return Encoding.UTF8.GetBytes(o.ToJsonString()); }
@@ -47,6 +64,7 @@
         Assert.Equal(export, RequestIntent.ImportPrivate(export).ExportPrivate());
         Assert.Equal("invalid_intent", H.Code(() => RequestIntent.ImportPrivate(Edit(export, o => o["extra"] = "x"))));
         Assert.Equal("invalid_intent", H.Code(() => RequestIntent.ImportPrivate(Edit(export, o => o["version"] = 2))));
+        Assert.Equal("invalid_intent", H.Code(() => RequestIntent.ImportPrivate(Edit(export, o => o.Remove("version")))));
         Assert.Equal("intent_expired", await H.Code(() => w.ExecuteAsync(RequestIntent.ImportPrivate(Edit(export, o => o["createdAt"] = H.At(DateTime.UtcNow.AddHours(-25)))))));
         Assert.Equal("invalid_intent_timestamp", await H.Code(() => w.ExecuteAsync(RequestIntent.ImportPrivate(Edit(export, o => o["createdAt"] = H.At(DateTime.UtcNow.AddHours(1)))))));
     }
@@ -62,6 +80,8 @@
         Assert.Equal("intent_persistence_failed", H.Code(() => PrivateFiles.WriteNew(path, [4])));
         File.WriteAllBytes(Path.Combine(dir, "open"), [1]); File.SetUnixFileMode(Path.Combine(dir, "open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.OtherRead);
         Assert.Equal("invalid_private_file", H.Code(() => PrivateFiles.Read(Path.Combine(dir, "open"))));
+        File.WriteAllBytes(Path.Combine(dir, "group"), [1]); File.SetUnixFileMode(Path.Combine(dir, "group"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead);
+        Assert.Equal("invalid_private_file", H.Code(() => PrivateFiles.Read(Path.Combine(dir, "group"))));
         File.WriteAllBytes(Path.Combine(dir, "empty"), []); File.SetUnixFileMode(Path.Combine(dir, "empty"), UnixFileMode.UserRead | UnixFileMode.UserWrite);
         Assert.Equal("invalid_private_file", H.Code(() => PrivateFiles.Read(Path.Combine(dir, "empty"))));
     }
@@ -80,7 +100,10 @@
     public async Task FailedWritesAreUncertainOnlyOn5xx() {
         var e = await H.Peer("503 Unavailable\r\n" + Json, "{\"error\":{\"code\":\"unavailable\",\"message\":\"x\"}}", Create);
         Assert.True(e.Uncertain); Assert.Equal(503, e.Status);
+        var e500 = await H.Peer("500 Internal Server Error\r\n" + Json, "{\"error\":{\"code\":\"internal\",\"message\":\"x\"}}", Create);
+        Assert.True(e500.Uncertain); Assert.Equal(500, e500.Status);
         Assert.False((await H.Peer("409 Conflict\r\n" + Json, "{\"error\":{\"code\":\"catalog_archived\",\"message\":\"x\"}}", Create)).Uncertain);
+        Assert.False((await H.Peer("400 Bad Request\r\n" + Json, "{\"error\":{\"code\":\"invalid_request\",\"message\":\"x\"}}", Create)).Uncertain);
     }
 
     [Fact]
